Each row of the program parameter grid is headed only by its localized name, although the panel ties the row to a numeric reference code. Anyone checking a setting against communication documentation or a data dump has to look in the source to learn which code a row stands for. Give the panel an option that shows the code in hexadecimal beside each row name. It should be off by default, work before or after the grid is built, keep the headings readable on screen and in print, and leave names, values and widths as they are today when off.

Every row in this grid is created from a resource name and an address, and only the name reaches the user. The three row builders put the localized string into column 0, with a channel prefix where a non-zero channel is passed. The address goes into the cells as their reference code and never appears as text. The information therefore exists at the moment the heading is written and is simply dropped.

The addresses are what identify a setting outside this program. The row for `Header_ProgramSwitch` is built with 0x9C6A and the one for `Header_PatternRepeat` with 0x9DD6, and nothing on screen says so. Someone comparing a row with a communication table has to read the source to connect the two. That is a gap in what the panel displays, and it needs no change to what the panel reads or writes.

I want this as a switch and not as a permanent change of the headings. Most operators probably have no use for a hexadecimal number next to a setting name, and the headings are likely also what the printed sheet shows. A boolean property on the panel, false by default, keeps today's view and lets a host turn the codes on. `DefaultValue(false)` keeps the designer from serializing a value nobody chose, and the `System.ComponentModel` namespace it needs is already imported.

The simplest approach would be to test the flag inside the row builders and do nothing else. That works only if the flag is set before `Initialize` runs. Setting it later would have no visible effect until the grid is rebuilt, and rebuilding replaces every parameter cell and refills the shared parameter list. Losing or recreating cells just to alter a caption is far too heavy, so the setter has to rewrite the headings in place.

To rewrite in place I need the bare heading and the code of each row. Recovering them from the displayed text by cutting off a suffix would be fragile, because a localized name may itself contain parentheses. Instead I keep a small record per row holding the row object, the heading without a code, and the reference code. Holding the row object rather than an index means that no arithmetic on the fixed rows is needed when the heading is assigned again.

The heading logic is presently repeated: `AddRow` and `AddRowInputCombo` carry the same branch on `ch`, and `AddRowCombo` has the zero-channel half of it. Adding a record and a suffix in three copies would invite them to drift apart, so one helper takes over the heading and each builder calls it. `AddRowCombo` has no channel argument and passes 0, which selects the plain resource name just as its direct assignment does now.

Take the pattern repeat row, with address 0x9DD6 and channel 0, and suppose its resource resolves to "Repeat". Under the present lines column 0 holds "Repeat". With the option off the new code produces exactly the same string. With it on, column 0 holds "Repeat (0x9DD6)". The `X4` format gives upper-case digits padded to four places, which matches the way the addresses are written in the source.

A channel row behaves the same way. If a builder is called with channel 2, the text first goes through the `Header_CH` format string with the channel number and the localized name, as it does today. The code is then appended to that finished heading, so the prefix stays where the translator put it. One code per row is enough, since each builder gives its `address` to every data cell in the row.

Repeated initialization needs care. `Initialize` already clears the parameter list so that discarded rows leave nothing behind, and the heading records need the same treatment. Without it, toggling the option after a second `Initialize` would assign text to rows that have been dropped from the grid. Clearing them beside `Parameters.Clear()` puts both resets in one spot, before any new row registers itself.

Longer headings can be cut off by the column, which would hide precisely the digits the option is there to show. So when the codes are on I autosize column 0, and I put the former width back if autosizing would make the column narrower. The original width is remembered the first time and restored when the codes are switched off. With the option off and never used, this helper touches nothing, so a width set in the designer or by the user survives `Initialize` unchanged.

One consequence is that a width the user drags while the codes are visible is lost when they are switched off, because the remembered one comes back. I accept that: returning to the look before the switch is the more predictable outcome. Switching the option on before any row exists is also safe. The headings are composed with the code as the rows are built, and the fit runs again at the end of `Initialize`, when there is text to measure.

Printing hands the same grid to `PrintGrid` with a first column width of 180, so the longer headings probably come out on paper too and need room there. I give that column 240 while the codes are shown and keep 180 otherwise. The second width stays 80 and the row height stays 22. Whether 240 is enough for the longest translated name in the print font still has to be checked on a real page.

Nothing else in the panel should notice. Headings remain plain strings, so code that looks for parameter controls in the grid still finds none in column 0. The setter works on the grid directly, so like any control property it belongs on the UI thread. I do not marshal it, because it is a display preference and not something a communication worker should be setting. The existing signatures stay as they are, and `ProgramParameter` can go on creating the panel with `new ProgramPanel(this)`.

A test should pin down a few things. With the default, each heading equals its localized name and the width of column 0 is untouched after `Initialize`. Switching on after `Initialize` and switching on before it must give the same headings, for example one ending in "(0x9C6A)" for the first row. Switching off again must restore both text and width. Toggling must leave the cell objects and the number of entries in `Parameter.Parameters` alone, and two `Initialize` calls followed by a toggle must succeed with each code appearing once per heading.

@@ -24,6 +24,36 @@
         /// パターンパラメータを取得します。
         /// </summary>
         public Data2.ProgramParameter Parameter { get; private set; }
+
+        /// <summary>
+        /// 行見出しに参照コードを表示するかどうかを取得または設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowReferenceCode
+        {
+            get { return this.showReferenceCode; }
+            set
+            {
+                if(this.showReferenceCode == value)
+                {
+                    return;
+                }
+                this.showReferenceCode = value;
+                // Only the header texts are rewritten; the parameter cells stay in place.
+                foreach(var title in this.rowTitles)
+                {
+                    this.ApplyRowTitle(title);
+                }
+                this.FitRowTitleColumn();
+            }
+        }
+        private bool showReferenceCode;
+
+        // Source of every row header, kept so that headers can be rewritten without new rows.
+        private readonly List<RowTitle> rowTitles = new List<RowTitle>();
+
+        // Width of column 0 before the codes were shown; null while they are hidden.
+        private int? plainTitleWidth;
         
         /// <summary>
         /// <see cref="ProgramPanel"/> クラスのインスタンスを初期化します。
@@ -61,7 +91,10 @@
             // discarded rows, since `InitializeGrid` re-adds every new cell's parameters to this
             // same list.
             this.Parameter.Parameters.Clear();
+            // The header records belong to the discarded rows as well.
+            this.rowTitles.Clear();
             this.InitializeGrid(collection);
+            this.FitRowTitleColumn();
         }
 
         /// <summary>
@@ -225,7 +258,7 @@
             // 各行を追加
             AddRowCombo(grid, "Header_ProgramSwitch", 0x9C6A, collection);
             // Rows appear in the order of these calls. A channel of 0 gives a header with just the
-            // resource name and no channel prefix.
+            // resource name and no channel prefix. `ShowReferenceCode` appends the address to it.
             AddRow(grid, "Header_PatternRepeat", 0x9DD6, 0, collection);
             AddRow(grid, "Header_ResetSV", 0xB5DF, 0, collection);
 			// The combo rows use the same numeric cell type as `AddRow`; only the row editor
@@ -249,16 +282,7 @@
             // gets index `Rows.Fixed`.
             var row = grid.Rows.Add();
             // 列タイトルに書き込む
-            if(ch == 0)
-            {
-                row[0] = Properties.PartialResourceManager.GetString(name);
-            }
-            else
-            {
-                // A non-zero channel fills the `Header_CH` format string with the channel number
-                // and the localized row name.
-                row[0] = String.Format(Properties.PartialResourceManager.GetString("Header_CH"), ch, Properties.PartialResourceManager.GetString(name));
-            }
+            this.SetRowTitle(row, name, address, ch);
             // 行に編集コントロールを設定
             row.Editor = new ParameterNumericTextCellEditor()
             {
@@ -298,9 +322,8 @@
         {
             var row = grid.Rows.Add();
 
-            // This variant has no channel argument, so the header is always the plain resource
-            // name.
-            row[0] = Properties.PartialResourceManager.GetString(name);
+            // This variant has no channel argument, so the header never gets a channel prefix.
+            this.SetRowTitle(row, name, address, 0);
             // A combo box editor is used for editing, while the stored cell object stays a
             // `ParameterNumericTextCell`.
             row.Editor = new ParameterComboBoxCellEditor();
@@ -332,16 +355,8 @@
         {
             var row = grid.Rows.Add();
 
-            if (ch == 0)
-            {
-                // 列タイトルに書き込む
-                row[0] = Properties.PartialResourceManager.GetString(name);
-            }
-            else
-            {
-                // 列タイトルに書き込む
-                row[0] = String.Format(Properties.PartialResourceManager.GetString("Header_CH"), ch, Properties.PartialResourceManager.GetString(name));
-            }
+            // 列タイトルに書き込む
+            this.SetRowTitle(row, name, address, ch);
             // Apart from this editor, the row is built the same way as in `AddRow`, including the
             // channel-prefixed header.
             row.Editor = new ParameterInputComboBoxCellEditor();
@@ -358,6 +373,77 @@
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// 行見出しを登録し、列タイトルに書き込みます。
+        /// </summary>
+        /// <param name="row">行。</param>
+        /// <param name="name">行名。</param>
+        /// <param name="address">アドレス。</param>
+        /// <param name="ch">チャンネル番号。</param>
+        private void SetRowTitle(C1.Win.C1FlexGrid.Row row, string name, int address, int ch)
+        {
+            var text = Properties.PartialResourceManager.GetString(name);
+            if(ch != 0)
+            {
+                // A non-zero channel fills the `Header_CH` format string with the channel number
+                // and the localized row name.
+                text = String.Format(Properties.PartialResourceManager.GetString("Header_CH"), ch, text);
+            }
+            var title = new RowTitle() { Row = row, Text = text, ReferenceCode = address };
+            this.rowTitles.Add(title);
+            this.ApplyRowTitle(title);
+        }
+
+        /// <summary>
+        /// 現在の表示設定に従って、行見出しを書き込みます。
+        /// </summary>
+        /// <param name="title">行見出し。</param>
+        private void ApplyRowTitle(RowTitle title)
+        {
+            title.Row[0] = this.showReferenceCode
+                ? String.Format("{0} (0x{1:X4})", title.Text, title.ReferenceCode)
+                : title.Text;
+        }
+
+        /// <summary>
+        /// 行見出しの列幅を、現在の表示設定に合わせます。
+        /// </summary>
+        private void FitRowTitleColumn()
+        {
+            var column = this.flexGrid.Cols[0];
+            if(!this.showReferenceCode)
+            {
+                // Without a remembered width the codes were never shown, so the column is left alone.
+                if(this.plainTitleWidth.HasValue)
+                {
+                    column.Width = this.plainTitleWidth.Value;
+                    this.plainTitleWidth = null;
+                }
+                return;
+            }
+            if(!this.plainTitleWidth.HasValue)
+            {
+                this.plainTitleWidth = column.Width;
+            }
+            // The column may only grow; short headers must not make it narrower.
+            var current = column.WidthDisplay;
+            this.flexGrid.AutoSizeCol(0);
+            if(column.WidthDisplay < current)
+            {
+                column.Width = current;
+            }
+        }
+
+        /// <summary>
+        /// 行見出しの元になる情報を表します。
+        /// </summary>
+        private sealed class RowTitle
+        {
+            public C1.Win.C1FlexGrid.Row Row { get; set; }
+            public string Text { get; set; }
+            public int ReferenceCode { get; set; }
         }
 
         #endregion
@@ -453,7 +539,7 @@
             offset.Y += 30;
             // 印刷する (ヘッダー : 22 px)
             RennoFen.Data.PrintParameter.PrintGrid(this.flexGrid, graphics, offset,
-                new[] { 180, 80 },  // 列幅
+                new[] { this.showReferenceCode ? 240 : 180, 80 },  // 列幅 (参照コード表示時は見出しを広げる)
                 new[] { 22 },       // 行幅
                 false);             // フォント指定適用
             // Everything fits on one page, so no further pages are requested.
